Seven of the service operations that need an open session (GetServices, GetDefaultLanguage, GetOrgUoProf, AddPropPrfGetOne, AddPropDefGetOne, AddPropUsrGetOne and RightDefGetOne) each carry their own full copy of the same sequence: state check, session validation, main call, exception handling and activity logging. The order of those steps matters, and today it has to be kept right in seven places, while the few real differences are buried in repetition. We want that sequence to exist once, with each operation stating only what is its own. Callers must notice nothing: same state names, same results on failure, same logging.

Seven explicit interface implementations share one body. Each takes the start time, prepares a response variable, enters a try block that calls CheckServiceState, then ValidateSession, then the main method of the same name, sends any exception to ManejoException, and calls LogServiceActivity in a finally block before returning the response. That is some twenty lines per operation, and only three things in them really vary: the state name, the main call, and what the response holds before the call succeeds.

The repetition is a maintenance problem because the sequence is a rule and not a coincidence. The state check has to come first, the session has to be validated before the main call, and the activity has to be logged whether or not the call worked. Nothing in the present code ties the seven copies together, so a change to the rule means seven identical modifications, and a slip in one of them still compiles.

The differences are also easy to miss. The three AddProp operations check the states "GetAddPropPrf", "GetAddPropDef" and "GetAddPropUsr", which are not the names of the methods they guard, while RightDefGetOne and the three Get operations check a state equal to their own name. Those strings are presumably matched against configuration somewhere, so they have to stay exactly as they are. I therefore pass the state name explicitly and do not derive it from the method name, which would quietly alter three of the seven.

The second difference is the failure result. GetServices, GetDefaultLanguage and GetOrgUoProf start from an empty response object, while the AddProp operations and RightDefGetOne start from null. If ManejoException returns without throwing, that starting value is what the caller receives, and in any case it is what the log receives. It would be tempting to unify the two, but a client could tell an empty object from null, so I make it a parameter called failureResponse and name it at each call.

The shape I settle on is a private generic method, ExecuteInSession, that owns the whole sequence. It takes the state name, the failure response, a delegate that validates the session, a delegate that runs the main call, and a delegate that logs. Each operation becomes a single return statement in which everything specific to it can be read at a glance.

I considered giving the method a second type parameter for the request, so that it could call ValidateSession and LogServiceActivity itself. That would need a constraint naming whatever type those methods accept, and their declarations are probably in the base class, which I do not want to guess at or depend on. With small lambdas at the call site, request and response keep their concrete types, so the compiler binds the same overloads it binds today. The price is one extra line per operation, which I accept.

I also considered letting the shared method take only one delegate that does the state check, the validation and the main call together. It would be more flexible, but it would leave the order of those steps in seven places again, and the order is precisely what I want to write down once. Keeping validation and main call as separate delegates means that no operation can swap them.

Take a GetServices request whose session is rejected by an exception from ValidateSession. Under the present lines, response is already a new GetServicesResponse, the exception goes to ManejoException, LogServiceActivity receives the request and that empty object, and the empty object is returned if ManejoException does not throw. Under the new lines, the empty object arrives as failureResponse, validateSession throws inside the try, ManejoException gets the same exception, and the logging delegate receives the same empty object. The outcome is identical.

Take AddPropPrfGetOne with the state "GetAddPropPrf" disabled, assuming CheckServiceState signals this by throwing. Today response is null at that point, neither ValidateSession nor the main call runs, and the log gets null as the response. With the shared method, CheckServiceState is called with SERVICE_NAME and "GetAddPropPrf", the two delegates are never invoked, and the logging delegate receives null. On success both versions log and return the object that the main call produced.

Type inference deserves a thought, because four operations pass a bare null as failureResponse. A null contributes nothing to inference, so TResponse comes from the return type of the operation lambda, and the parameters of the logging lambda follow from that. The class constraint says openly that null is a legal value for the response. System is already imported, so Action, Func and DateTime need nothing new.

Timing moves very slightly. The start time is now taken on entry to the shared method, after the delegates are created and, in three operations, after the empty response is constructed. Both are trivial compared with the work being timed, so the logged durations stay comparable. Constructing the empty response also remains outside the try block, as it is now.

One thing has to be checked before this goes in. If LogServiceActivity or ManejoException in the base class works out the operation name from the call stack, it would find a lambda or the shared method where it finds the interface implementation today. Since neither is handed a name, they probably rely on the request or on the operation context, but a quick look at the base class settles it. Nothing else in the behaviour depends on which frame makes the call.

The Login implementation stays as it is, because the shared method always validates a session and a login happens before there is one. Its opening comment claims that every wrapper follows the shape described there, which already leaves out session validation and would now mislead more, so I reword it to relate Login to the shared method. The service contract itself is untouched: a client program holds a service reference to this service, and the explicit implementations keep their signatures.

A test should pin down the order and the failure values. With a test double for the base behaviour, I would assert that a failing state check prevents both validation and the main call, that a failing validation prevents the main call, and that the activity is logged exactly once in each case and on success. I would also assert the state name used by each of the seven operations, and that an exception swallowed by ManejoException gives an empty object for the three Get operations and null for the other four.

@@ -313,6 +313,53 @@
             new BusinessLogic.UsrManager.Usr(request.LanguageId).UsrChangePassword(request.UsrId, request.CurrentPassword, request.NewPassword);
             return response;
         }
+
+        /// <summary>
+        /// Runs an operation that needs an open session: service state check, session validation,
+        /// main call, exceptions to ManejoException, and activity logging.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type of the operation</typeparam>
+        /// <param name="stateName">The name under which the service state is checked; it may differ from the operation name</param>
+        /// <param name="failureResponse">The response logged and returned when the operation does not complete</param>
+        /// <param name="validateSession">Validates the session of the request</param>
+        /// <param name="operation">The main call</param>
+        /// <param name="logActivity">Logs the activity, given the start time and the response</param>
+        /// <returns>The response of the main call, or <paramref name="failureResponse"/></returns>
+        private TResponse ExecuteInSession<TResponse>(
+            string stateName,
+            TResponse failureResponse,
+            Action validateSession,
+            Func<TResponse> operation,
+            Action<DateTime, TResponse> logActivity)
+            where TResponse : class
+        {
+            DateTime startTime = DateTime.Now;
+            TResponse response = failureResponse;
+
+            try
+            {
+                //Chequeo si el servicio esta habilitado
+                CheckServiceState(SERVICE_NAME, stateName);
+
+                // The session is validated before the main call, so the operation runs only for a
+                // valid session.
+                validateSession();
+                response = operation();
+            }
+            catch (Exception ex)
+            {
+                // If ManejoException returns without throwing, failureResponse is returned.
+                ManejoException(ex);
+            }
+            finally
+            {
+                // Logging runs in finally, so timing is logged even on failure.
+                logActivity(startTime, response);
+            }
+
+            return response;
+        }
+
         #region Implementation of IGDService
 
         /// <summary>
@@ -322,9 +369,9 @@
         /// <returns>The <see cref="LoginResponse"/></returns>
         LoginResponse IGDService.Login(LoginRequest request)
         {
-            // Every wrapper follows the same shape: service state check, main call, exceptions to
-            // ManejoException, and activity logging in finally so timing is logged even on
-            // failure.
+            // Same shape as ExecuteInSession but without the session validation: service state
+            // check, main call, exceptions to ManejoException, and activity logging in finally so
+            // timing is logged even on failure.
             DateTime startTime = DateTime.Now;
             LoginResponse response = null;
 
@@ -419,30 +466,13 @@
         /// <returns>The <see cref="GetServicesResponse"/></returns>
         GetServicesResponse IGDService.GetServices(GetServicesRequest request)
         {
-            DateTime startTime = DateTime.Now;
-            // The response starts as an empty object, so a failure returns an empty response
-            // instead of null.
-            var response = new GetServicesResponse();
-
-            try
-            {
-                //Chequeo si el servicio esta habilitado
-                CheckServiceState(SERVICE_NAME, "GetServices");
-                // The session is validated before GetServices, so the language lookup and profile
-                // check run only for a valid session.
-                ValidateSession(request);
-                response = GetServices(request);
-            }
-            catch (Exception ex)
-            {
-                ManejoException(ex);
-            }
-            finally
-            {
-                LogServiceActivity(startTime, request, response);
-            }
-
-            return response;
+            // A failure returns an empty response instead of null.
+            return ExecuteInSession(
+                "GetServices",
+                failureResponse: new GetServicesResponse(),
+                validateSession: () => ValidateSession(request),
+                operation: () => GetServices(request),
+                logActivity: (startTime, response) => LogServiceActivity(startTime, request, response));
         }
 
         /// <summary>
@@ -452,26 +482,12 @@
         /// <returns>The <see cref="GetDefaultLanguageResponse"/></returns>
         GetDefaultLanguageResponse IGDService.GetDefaultLanguage(GetDefaultLanguageRequest request)
         {
-            DateTime startTime = DateTime.Now;
-            GetDefaultLanguageResponse response = new GetDefaultLanguageResponse();
-
-            try
-            {
-                //Chequeo si el servicio esta habilitado
-                CheckServiceState(SERVICE_NAME, "GetDefaultLanguage");
-                ValidateSession(request);
-                response = GetDefaultLanguage(request);
-            }
-            catch (Exception ex)
-            {
-                ManejoException(ex);
-            }
-            finally
-            {
-                LogServiceActivity(startTime, request, response);
-            }
-
-            return response;
+            return ExecuteInSession(
+                "GetDefaultLanguage",
+                failureResponse: new GetDefaultLanguageResponse(),
+                validateSession: () => ValidateSession(request),
+                operation: () => GetDefaultLanguage(request),
+                logActivity: (startTime, response) => LogServiceActivity(startTime, request, response));
         }
 
         /// <summary>
@@ -481,27 +497,12 @@
         /// <returns>The <see cref="GetOrgUoProfResponse"/></returns>
         GetOrgUoProfResponse IGDService.GetOrgUoProf(GetOrgUoProfRequest request)
         {
-            DateTime startTime = DateTime.Now;
-            var response = new GetOrgUoProfResponse();
-
-            try
-            {
-                //Chequeo si el servicio esta habilitado
-                CheckServiceState(SERVICE_NAME, "GetOrgUoProf");
-
-                ValidateSession(request);
-                response = GetOrgUoProf(request);
-            }
-            catch (Exception ex)
-            {
-                ManejoException(ex);
-            }
-            finally
-            {
-                LogServiceActivity(startTime, request, response);
-            }
-
-            return response;
+            return ExecuteInSession(
+                "GetOrgUoProf",
+                failureResponse: new GetOrgUoProfResponse(),
+                validateSession: () => ValidateSession(request),
+                operation: () => GetOrgUoProf(request),
+                logActivity: (startTime, response) => LogServiceActivity(startTime, request, response));
         }
 
         /// <summary>
@@ -511,27 +512,12 @@
         /// <returns>The <see cref="AddPropPrfGetOneResponse"/></returns>
         AddPropPrfGetOneResponse IGDService.AddPropPrfGetOne(AddPropPrfGetOneRequest request)
         {
-            DateTime startTime = DateTime.Now;
-            AddPropPrfGetOneResponse response = null;
-
-            try
-            {
-                //Chequeo si el servicio esta habilitado
-                CheckServiceState(SERVICE_NAME, "GetAddPropPrf");
-                ValidateSession(request);
-
-                response = AddPropPrfGetOne(request);
-            }
-            catch (Exception ex)
-            {
-                ManejoException(ex);
-            }
-            finally
-            {
-                LogServiceActivity(startTime, request, response);
-            }
-
-            return response;
+            return ExecuteInSession(
+                "GetAddPropPrf",
+                failureResponse: null,
+                validateSession: () => ValidateSession(request),
+                operation: () => AddPropPrfGetOne(request),
+                logActivity: (startTime, response) => LogServiceActivity(startTime, request, response));
         }
 
         /// <summary>
@@ -541,27 +527,12 @@
         /// <returns>The <see cref="AddPropDefGetOneResponse"/></returns>
         AddPropDefGetOneResponse IGDService.AddPropDefGetOne(AddPropDefGetOneRequest request)
         {
-            DateTime startTime = DateTime.Now;
-            AddPropDefGetOneResponse response = null;
-
-            try
-            {
-                //Chequeo si el servicio esta habilitado
-                CheckServiceState(SERVICE_NAME, "GetAddPropDef");
-                ValidateSession(request);
-
-                response = AddPropDefGetOne(request);
-            }
-            catch (Exception ex)
-            {
-                ManejoException(ex);
-            }
-            finally
-            {
-                LogServiceActivity(startTime, request, response);
-            }
-
-            return response;
+            return ExecuteInSession(
+                "GetAddPropDef",
+                failureResponse: null,
+                validateSession: () => ValidateSession(request),
+                operation: () => AddPropDefGetOne(request),
+                logActivity: (startTime, response) => LogServiceActivity(startTime, request, response));
         }
 
         /// <summary>
@@ -571,27 +542,12 @@
         /// <returns>The <see cref="AddPropUsrGetOneResponse"/></returns>
         AddPropUsrGetOneResponse IGDService.AddPropUsrGetOne(AddPropUsrGetOneRequest request)
         {
-            DateTime startTime = DateTime.Now;
-            AddPropUsrGetOneResponse response = null;
-
-            try
-            {
-                //Chequeo si el servicio esta habilitado
-                CheckServiceState(SERVICE_NAME, "GetAddPropUsr");
-                ValidateSession(request);
-
-                response = AddPropUsrGetOne(request);
-            }
-            catch (Exception ex)
-            {
-                ManejoException(ex);
-            }
-            finally
-            {
-                LogServiceActivity(startTime, request, response);
-            }
-
-            return response;
+            return ExecuteInSession(
+                "GetAddPropUsr",
+                failureResponse: null,
+                validateSession: () => ValidateSession(request),
+                operation: () => AddPropUsrGetOne(request),
+                logActivity: (startTime, response) => LogServiceActivity(startTime, request, response));
         }
 
         /// <summary>
@@ -601,27 +557,12 @@
         /// <returns>The <see cref="RightDefGetOneResponse"/></returns>
         RightDefGetOneResponse IGDService.RightDefGetOne(RightDefGetOneRequest request)
         {
-            DateTime startTime = DateTime.Now;
-            RightDefGetOneResponse response = null;
-
-            try
-            {
-                //Chequeo si el servicio esta habilitado
-                CheckServiceState(SERVICE_NAME, "RightDefGetOne");
-                ValidateSession(request);
-
-                response = RightDefGetOne(request);
-            }
-            catch (Exception ex)
-            {
-                ManejoException(ex);
-            }
-            finally
-            {
-                LogServiceActivity(startTime, request, response);
-            }
-
-            return response;
+            return ExecuteInSession(
+                "RightDefGetOne",
+                failureResponse: null,
+                validateSession: () => ValidateSession(request),
+                operation: () => RightDefGetOne(request),
+                logActivity: (startTime, response) => LogServiceActivity(startTime, request, response));
         }
 
         /// <summary>
